The fixed German messages and their English wording are scattered through one long translation routine: several separate switch blocks, a handful of single comparisons and chains of inline conditions for nouns. Whoever adds or corrects a sentence has to guess where it belongs and cannot see at a glance what is already covered. Please bring the fixed texts together, grouped by subject, with the German and English wording next to each other, and do the same for the nouns inserted into counted sentences. Every message must read exactly as it does today, including the note on text that is not recognised.

Translate mixes two quite different jobs. One is matching sentences that carry a value, such as a path or a count, where a regular expression is needed. The other is replacing a sentence that never varies, where nothing but equality matters. The second job is done in five switch blocks and four single if comparisons, spread between the patterns, and that spread is what makes the routine hard to maintain.

Where a fixed sentence sits today follows no rule I can state. The maintenance message is a lone comparison between two patterns, the data folder sentences follow in a switch, the counter message shares a switch with the number entry hints, and the conflict backup texts sit in a switch directly before another switch on the same variable. The limit sentence about OSG and USG stands alone again. A maintainer who wants to know whether a sentence is covered has to search, because reading does not answer it.

The nouns have the same problem in miniature. The control chart sentence maps Subgruppen and Messwerte with a conditional, the minimum count sentence maps four nouns with a chain of three conditionals, and the expected count sentence maps Ablesungen and Messwerte again. "Messwerte" therefore gets its English form in three places, and in each of them it is the unnamed remainder of the chain. If someone adds a noun to one of those patterns and forgets the chain, the sentence silently says "measurement values", which is wrong and looks right.

I want two dictionaries. FixedTexts holds every whole text, grouped by subject, with the German on one line and the English directly beneath it. Terms holds the nouns and labels that a pattern captures. Translate looks into FixedTexts once, right after the text has been cleaned, and everything that is not found goes on to the patterns as before.

The two tables cannot be one. "Pruefer" as a whole text is the singular "Appraiser", while inside "Es werden mindestens 3 Pruefer benoetigt." it has to become "appraisers". "Wiederholung" as a label becomes "Repetition", whereas the catalog term "Wiederholung (Equipment)" becomes "Repeatability (Equipment)". A shared table would also start translating a bare "Messwerte" or "Serie" that today falls through to the unrecognised case, and that is a change of output nobody asks for.

For the same reason I leave the lock role names and the counter reasons in their own small helpers. They are translated only inside the sentence they belong to. Putting "Die Datei ist leer." among the fixed texts would make it translate when it arrives alone. I write this down beside the table, because it is the obvious next move for someone tidying up later.

I also consider turning the patterns into rows of a regular expression and a function. I decide against it. The patterns depend on their order, some match only a prefix on purpose, and several carry comments explaining exactly that. A list of lambdas would make those harder to read, and a mistake there would be harder to find. The fixed texts have no such dependency, so that is where a table pays off.

Moving the lookup to the front is the one thing that could alter a result. A fixed text now wins before any pattern has a chance, whereas the OSG sentence, for instance, was compared only after many patterns. This is harmless as long as no fixed text also satisfies a pattern that used to come first. The closest pair I find is "Es wird mindestens 1 Teil benoetigt." against the pattern starting with "Es werden mindestens", and the verb already separates them. The remaining sentences should be compared with the patterns in the same way.

Comparison semantics stay the same. A switch on strings and the equality operator compare ordinally, and a dictionary with string keys and the default comparer does too. Case, punctuation and the ae or oe spelling therefore still have to match exactly. The lookup uses the cleaned text, the same variable the switches use, so a trimmed message or one that has lost its parameter suffix still matches.

Two examples. "OSG muss groesser sein als USG." today runs past the patterns above it, reaches the single comparison and returns "The USL must be greater than the LSL."; with the table it returns the same sentence at the first lookup. "Es werden mindestens 3 Pruefer benoetigt." is not a fixed text, so it still reaches its pattern, captures 3 and Pruefer, and gives "At least 3 appraisers are required." both ways, only now the noun comes from Terms.

One property is lost. The compiler rejects a duplicate case label within a switch, while a duplicate key in a dictionary initializer surfaces only at run time. I use the form that adds entries, so a duplicate throws as soon as the class is first used; the indexer form would quietly let the later entry win. Failing there is unpleasant in a class that describes errors, but any single test that touches the class exposes it. In return, a sentence repeated across different groups, which the separate switches would accept, can no longer go unnoticed.

For the nouns I go through a small Term method and do not index the dictionary directly. The patterns list their alternatives, and every alternative has an entry, so today the fallback is never taken. If someone extends a pattern and forgets the table, Term hands back the German word. That is visible to the user and correct in substance, while a KeyNotFoundException in the middle of describing another error would hide the original problem. TranslateLabelled can use the same method for "Serie" and "Setup".

Callers need nothing. The signatures of Describe, TranslateText and DescribeMigration stay, and the MSA 2 report passes the source name of a row to TranslateText, so "Teil", "Pruefer" and "Gesamt" must keep translating as whole texts. The comment about Gauge R&R terms that stands above the test mode patterns describes nothing at that spot and goes away, with a fitting heading in the table instead. The comment at the top of the file also needs to mention the lookup.

A test should pin every fixed text with its English sentence through TranslateText, since a slip while moving some thirty sentences is the realistic risk here. It should cover each noun in each counted sentence, the three labels in the range message, and both labels of a migration line. Two negative cases belong with them: "Messwerte" alone and "Die Datei ist leer." alone must still come back in German with the technical message note. A fixed text with a parameter suffix, such as the part number sentence, confirms that the lookup happens after the cleaning.

@@ -2,13 +2,15 @@
  * Turns exceptions and German message texts from the core into English text for the user. Describe
  * picks a branch by exception type: a few storage exceptions get English text built from their own
  * properties, most other listed types pass their Message through Translate, and unlisted types
- * keep their Message unchanged. Translate cleans the text, then tries exact strings, prefixes and
- * anchored regular expressions in a fixed sequence, copying captured values such as paths, names
- * and numbers into the English sentence. DescribeMigration and TranslateLabelled reuse Translate
+ * keep their Message unchanged. Translate cleans the text, looks it up in the table of fixed
+ * texts, then tries prefixes and anchored regular expressions in a fixed sequence, copying
+ * captured values such as paths, names and numbers into the English sentence. Nouns captured by a
+ * pattern come from a second table. DescribeMigration and TranslateLabelled reuse Translate
  * for report lines that carry a "Serie"/"Setup" label. Text that matches nothing comes back as
  * given, with an untranslated note unless the caller turns that off.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using System.Text.RegularExpressions;
@@ -152,7 +154,7 @@
                 // note if nothing matches.
                 return Translate(line);
             }
-            var kind = m.Groups[1].Value == "Serie" ? "Series" : "Setup";
+            var kind = Term(m.Groups[1].Value);
             return $"{kind} {m.Groups[2].Value}: {Translate(m.Groups[3].Value)}";
         }
 
@@ -176,6 +178,13 @@
                 return raw;
             }
 
+            // Texts without a variable part are looked up as a whole. The comparison is exact, so
+            // any difference in wording or punctuation falls through to the patterns below.
+            if (FixedTexts.TryGetValue(text, out var fixedText))
+            {
+                return fixedText;
+            }
+
             Match m;
 
             // The checks run top to bottom and the first hit returns, so a general pattern placed
@@ -195,31 +204,11 @@
             if (m.Success)
                 return "'" + TranslateLockKey(m.Groups[1].Value) + "' is currently being saved by another workstation. Nothing was changed. Please try again in a few seconds.";
 
-            // This is an exact comparison, so any difference in wording or punctuation falls
-            // through to the later checks.
-            if (text == "Am gemeinsamen Datenbestand laufen gerade Wartungsarbeiten (Sicherung/Wiederherstellung). Es wurde nichts gespeichert. Bitte spaeter erneut versuchen.")
-                return "Maintenance work (backup/restore) is currently running on the shared data. Nothing was saved. Please try again later.";
-
             // The inner group may be empty, and its content is inserted as it is, without
             // translation.
             m = Regex.Match(text, @"^Der Zugriff auf den Datenspeicher ist fehlgeschlagen \((.*)\)\. Es wurde nichts als gespeichert gemeldet\.$", Opt);
             if (m.Success)
                 return "Access to the data storage failed (" + m.Groups[1].Value + "). Nothing was reported as saved.";
-
-            // These cases compare the whole cleaned text exactly. The last two are fragments
-            // rather than sentences, so they match only when such a fragment is passed alone, for
-            // example through TranslateText or as the reason part split off by TranslateLabelled.
-            switch (text)
-            {
-                case "Der Datenordner ist erreichbar, Lesen und Schreiben funktionieren.": return "The data folder is reachable; reading and writing work.";
-                case "Der Datenordner ist erreichbar, aber die Testdatei konnte nicht korrekt gelesen werden.": return "The data folder is reachable, but the test file could not be read back correctly.";
-                case "Bitte zuerst einen gemeinsamen Datenordner auswaehlen.": return "Please select a shared data folder first.";
-                case "Die Uebernahme ist nur moeglich, wenn der gemeinsame Datenordner eingestellt und gespeichert ist.": return "The takeover is only possible if the shared data folder is set and saved.";
-                case "Fuer die Sicherung vor der Uebernahme ist ein Sicherungs-Zielordner erforderlich.": return "A backup target folder is required for the backup before the takeover.";
-                case "Zielbestand muss ein gemeinsamer Datenordner sein.": return "The target must be a shared data folder.";
-                case "im gemeinsamen Bestand bereits vorhanden": return "already present in the shared data";
-                case "(nicht eingestellt)": return "(not set)";
-            }
 
             // This message and several below are spelled with umlauts, unlike the ae/oe spellings
             // elsewhere. Each pattern must use exactly the spelling of the message it targets, or
@@ -237,12 +226,6 @@
                     + "Nothing was created or changed.\n" + parentHint;
             }
 
-            switch (text)
-            {
-                case "Bitte eine Zahl eingeben.": return "Please enter a number.";
-                case "Bitte nur eine ganze Zahl aus Ziffern eingeben (ohne Vorzeichen, Punkt, Komma oder Leerzeichen).": return "Please enter a whole number consisting of digits only (no sign, period, comma or space).";
-                case "Der zentrale Berichtsnummern-Zaehler ist beschaedigt. Es wurde keine Nummer vergeben. Bitte den Administrator informieren.": return "The central report number counter is damaged. No number was assigned. Please inform the administrator.";
-            }
             // The bound is copied as digits, so "Zulässig sind Werte von 0 bis 500." gives
             // "Permitted values are 0 to 500.".
             m = Regex.Match(text, @"^Dieser Wert wird nicht unterstützt\. Zulässig sind Werte von 0 bis (\d+)\.$", Opt);
@@ -288,34 +271,8 @@
             m = Regex.Match(text, @"^Ungültige Werteanzahl je Messrunde \((-?\d+)\)\. Zulässig sind 1 oder 2 bis (\d+)\.$", Opt);
             if (m.Success) return $"Invalid number of values per round ({m.Groups[1].Value}). Allowed are 1 or 2 to {m.Groups[2].Value}.";
 
-            switch (text)
-            {
-                case "Die Sicherung enthaelt keine zur Maske passenden Messwerte.": return "The backup does not contain any measurement values that match the form.";
-                case "Die Konfliktsicherung ist leer oder beschaedigt.": return "The conflict backup is empty or damaged.";
-                case "Die Konfliktsicherung stammt aus einer neueren Programmversion.": return "The conflict backup originates from a newer program version.";
-                case "Konfliktsicherung konnte nicht unter einem eindeutigen Namen angelegt werden.": return "The conflict backup could not be created under a unique name.";
-            }
-
-            switch (text)
-            {
-                case "Teilenummer darf nicht leer sein.": return "The part number must not be empty.";
-                case "Mindestens ein Messwert erforderlich.": return "At least one measurement value is required.";
-                case "Keine Messwerte fuer diese Teilenummer vorhanden.": return "There are no measurement values for this part number.";
-                case "Kein freier Dateiname fuer das Dokument gefunden.": return "No free file name was found for the document.";
-                case "Ungueltiger Messwert-Index.": return "Invalid measurement index.";
-                case "Diese Zeile ist kein gueltiger Messwert-Datensatz.": return "This row is not a valid measurement record.";
-                case "Ausgewaehlte Zeichnungsdatei nicht gefunden.": return "The selected drawing file was not found.";
-                case "Ausgewaehlte Dokumentdatei nicht gefunden.": return "The selected document file was not found.";
-                case "Einzelmerkmal-Setup darf keine Kavitaeten-Messwerte enthalten.": return "A single-characteristic setup must not contain cavity measurement values.";
-                case "Mehrfachwerkzeug-Setup darf keine Einzelmerkmal-Messwerte enthalten.": return "A multi-cavity setup must not contain single-characteristic measurement values.";
-                case "Die Messwerte haben keine Streuung (alle gleich), Cg/Cgk sind nicht berechenbar.": return "The measurement values have no spread (all equal); Cg/Cgk cannot be calculated.";
-            }
-
             m = Regex.Match(text, @"^Nur PDF/JPG/PNG erlaubt, nicht '(.*)'\.$", Opt);
             if (m.Success) return "Only PDF/JPG/PNG is allowed, not '" + m.Groups[1].Value + "'.";
-
-            if (text == "Mindestens eine Subgruppe (z.B. ein Pruefzeitraum) wird benoetigt.")
-                return "At least one subgroup (e.g. an inspection period) is required.";
 
             m = Regex.Match(text, @"^Subgruppe ""(.*)"": geprueft/produzierte Teile muss groesser 0 sein\.$", Opt);
             if (m.Success) return "Subgroup \"" + m.Groups[1].Value + "\": inspected/produced parts must be greater than 0.";
@@ -329,17 +286,15 @@
             if (m.Success) return "Subgroup \"" + m.Groups[1].Value + "\": with binomial evaluation (each part is assessed exactly once) the number of defects cannot exceed the number of inspected parts.";
 
             m = Regex.Match(text, @"^Fuer eine Regelkarte werden mindestens (\d+) (Subgruppen|Messwerte) benoetigt\.$", Opt);
-            if (m.Success) { var w = m.Groups[2].Value == "Subgruppen" ? "subgroups" : "measurement values"; return $"A control chart requires at least {m.Groups[1].Value} {w}."; }
-
-            if (text == "Es wird mindestens 1 Teil benoetigt.") return "At least 1 part is required.";
+            if (m.Success) return $"A control chart requires at least {m.Groups[1].Value} {Term(m.Groups[2].Value)}.";
 
             m = Regex.Match(text, @"^Es werden mindestens (\d+) (Teile|Pruefer|Wiederholungen|Messwerte) benoetigt\.$", Opt);
-            // The captured German noun is mapped by value. Any alternative not named in the
-            // ternary chain falls to the last word, which is "measurement values" for "Messwerte".
-            if (m.Success) { var w = m.Groups[2].Value == "Teile" ? "parts" : m.Groups[2].Value == "Pruefer" ? "appraisers" : m.Groups[2].Value == "Wiederholungen" ? "repetitions" : "measurement values"; return $"At least {m.Groups[1].Value} {w} are required."; }
+            // A noun added to one of these patterns also needs an entry in Terms; without it the
+            // German word stays in the English sentence.
+            if (m.Success) return $"At least {m.Groups[1].Value} {Term(m.Groups[2].Value)} are required.";
 
             m = Regex.Match(text, @"^Es werden genau (\d+) (Ablesungen|Messwerte) erwartet \(Teile x Pruefer x Wiederholungen\), gefunden: (\d+)\.$", Opt);
-            if (m.Success) { var w = m.Groups[2].Value == "Ablesungen" ? "readings" : "measurement values"; return $"Exactly {m.Groups[1].Value} {w} are expected (parts x appraisers x repetitions), found: {m.Groups[3].Value}."; }
+            if (m.Success) return $"Exactly {m.Groups[1].Value} {Term(m.Groups[2].Value)} are expected (parts x appraisers x repetitions), found: {m.Groups[3].Value}.";
 
             m = Regex.Match(text, @"^Es werden genau (\d+) Referenzwerte erwartet \(einer je Teil\), gefunden: (\d+)\.$", Opt);
             if (m.Success) return $"Exactly {m.Groups[1].Value} reference values are expected (one per part), found: {m.Groups[2].Value}.";
@@ -353,9 +308,7 @@
             // Each German label maps to its English form; for example, "Pruefer-Nr. 4 liegt
             // ausserhalb von 1..3." becomes "Appraiser no. 4 is outside 1..3.".
             m = Regex.Match(text, @"^(Teil-Nr\.|Pruefer-Nr\.|Wiederholung) (-?\d+) liegt ausserhalb von 1\.\.(\d+)\.$", Opt);
-            if (m.Success) { var w = m.Groups[1].Value == "Teil-Nr." ? "Part no." : m.Groups[1].Value == "Pruefer-Nr." ? "Appraiser no." : "Repetition"; return $"{w} {m.Groups[2].Value} is outside 1..{m.Groups[3].Value}."; }
-
-            if (text == "OSG muss groesser sein als USG.") return "The USL must be greater than the LSL.";
+            if (m.Success) return $"{Term(m.Groups[1].Value)} {m.Groups[2].Value} is outside 1..{m.Groups[3].Value}.";
 
             m = Regex.Match(text, @"^Keine X-quer/R-Konstanten fuer Stichprobenumfang (\d+) hinterlegt \(unterstuetzt: (\d+)-(\d+)\)\.$", Opt);
             if (m.Success) return $"No X-bar/R constants are available for sample size {m.Groups[1].Value} (supported: {m.Groups[2].Value}-{m.Groups[3].Value}).";
@@ -375,7 +328,6 @@
             m = Regex.Match(text, @"^Pruefsumme von '(.*)' stimmt nicht mit dem Manifest ueberein\.$", Opt);
             if (m.Success) return "The checksum of '" + m.Groups[1].Value + "' does not match the manifest.";
 
-            // Gauge R&R: known catalog terms
             // Test mode (DataPaths.ValidateTestRoot); the variable name and the paths are copied.
             m = Regex.Match(text, @"^(\w+) ist gesetzt, aber leer\. ", Opt);
             // The pattern above matches only the opening of the message up to "leer. ". The
@@ -392,17 +344,6 @@
             m = Regex.Match(text, @"^(\w+): Der Ordner '(.*)' ist nicht leer und wurde nicht von der Testfassung angelegt \(Markierungsdatei (.*) fehlt\)\.", Opt);
             if (m.Success) return $"{m.Groups[1].Value}: the folder '{m.Groups[2].Value}' is not empty and was not created by the test version (marker file {m.Groups[3].Value} is missing). Nothing is used.";
 
-            // These single terms are compared as whole text, so they translate only when passed
-            // alone, not inside a sentence.
-            switch (text)
-            {
-                case "Teil": return "Part";
-                case "Pruefer": return "Appraiser";
-                case "Teil x Pruefer (Interaktion)": return "Part x Appraiser (Interaction)";
-                case "Wiederholung (Equipment)": return "Repeatability (Equipment)";
-                case "Gesamt": return "Total";
-            }
-
             // Unmatched text is returned raw, not cleaned, so a stripped parameter suffix
             // reappears. markUnknown decides whether the technical-message note is added.
             return markUnknown ? Untranslated(raw) : raw;
@@ -433,6 +374,121 @@
                 default: return grund;
             }
         }
+
+        /// <summary>English form of a noun or label captured by a pattern; a word without an entry stays German.</summary>
+        private static string Term(string german) =>
+            Terms.TryGetValue(german, out var english) ? english : german;
+
+        /// <summary>
+        /// Texts without a variable part, German above English. The whole cleaned text must equal
+        /// the key exactly. A key entered twice throws when the class is first used.
+        /// Lock names and counter reasons are deliberately not listed here: they are translated
+        /// only inside their own sentence, by TranslateLockKey and TranslateCounterReason.
+        /// </summary>
+        private static readonly Dictionary<string, string> FixedTexts = new Dictionary<string, string>
+        {
+            // Data folder, maintenance and takeover of old data
+            { "Am gemeinsamen Datenbestand laufen gerade Wartungsarbeiten (Sicherung/Wiederherstellung). Es wurde nichts gespeichert. Bitte spaeter erneut versuchen.",
+              "Maintenance work (backup/restore) is currently running on the shared data. Nothing was saved. Please try again later." },
+            { "Der Datenordner ist erreichbar, Lesen und Schreiben funktionieren.",
+              "The data folder is reachable; reading and writing work." },
+            { "Der Datenordner ist erreichbar, aber die Testdatei konnte nicht korrekt gelesen werden.",
+              "The data folder is reachable, but the test file could not be read back correctly." },
+            { "Bitte zuerst einen gemeinsamen Datenordner auswaehlen.",
+              "Please select a shared data folder first." },
+            { "Die Uebernahme ist nur moeglich, wenn der gemeinsame Datenordner eingestellt und gespeichert ist.",
+              "The takeover is only possible if the shared data folder is set and saved." },
+            { "Fuer die Sicherung vor der Uebernahme ist ein Sicherungs-Zielordner erforderlich.",
+              "A backup target folder is required for the backup before the takeover." },
+            { "Zielbestand muss ein gemeinsamer Datenordner sein.",
+              "The target must be a shared data folder." },
+            // The next two are fragments rather than sentences. They match only when passed
+            // alone, for example as the reason part split off by TranslateLabelled.
+            { "im gemeinsamen Bestand bereits vorhanden",
+              "already present in the shared data" },
+            { "(nicht eingestellt)",
+              "(not set)" },
+
+            // Report number counter
+            { "Bitte eine Zahl eingeben.",
+              "Please enter a number." },
+            { "Bitte nur eine ganze Zahl aus Ziffern eingeben (ohne Vorzeichen, Punkt, Komma oder Leerzeichen).",
+              "Please enter a whole number consisting of digits only (no sign, period, comma or space)." },
+            { "Der zentrale Berichtsnummern-Zaehler ist beschaedigt. Es wurde keine Nummer vergeben. Bitte den Administrator informieren.",
+              "The central report number counter is damaged. No number was assigned. Please inform the administrator." },
+
+            // Conflict backup
+            { "Die Sicherung enthaelt keine zur Maske passenden Messwerte.",
+              "The backup does not contain any measurement values that match the form." },
+            { "Die Konfliktsicherung ist leer oder beschaedigt.",
+              "The conflict backup is empty or damaged." },
+            { "Die Konfliktsicherung stammt aus einer neueren Programmversion.",
+              "The conflict backup originates from a newer program version." },
+            { "Konfliktsicherung konnte nicht unter einem eindeutigen Namen angelegt werden.",
+              "The conflict backup could not be created under a unique name." },
+
+            // Series, setups and attached files
+            { "Teilenummer darf nicht leer sein.",
+              "The part number must not be empty." },
+            { "Mindestens ein Messwert erforderlich.",
+              "At least one measurement value is required." },
+            { "Keine Messwerte fuer diese Teilenummer vorhanden.",
+              "There are no measurement values for this part number." },
+            { "Kein freier Dateiname fuer das Dokument gefunden.",
+              "No free file name was found for the document." },
+            { "Ungueltiger Messwert-Index.",
+              "Invalid measurement index." },
+            { "Diese Zeile ist kein gueltiger Messwert-Datensatz.",
+              "This row is not a valid measurement record." },
+            { "Ausgewaehlte Zeichnungsdatei nicht gefunden.",
+              "The selected drawing file was not found." },
+            { "Ausgewaehlte Dokumentdatei nicht gefunden.",
+              "The selected document file was not found." },
+            { "Einzelmerkmal-Setup darf keine Kavitaeten-Messwerte enthalten.",
+              "A single-characteristic setup must not contain cavity measurement values." },
+            { "Mehrfachwerkzeug-Setup darf keine Einzelmerkmal-Messwerte enthalten.",
+              "A multi-cavity setup must not contain single-characteristic measurement values." },
+
+            // Calculations
+            { "Die Messwerte haben keine Streuung (alle gleich), Cg/Cgk sind nicht berechenbar.",
+              "The measurement values have no spread (all equal); Cg/Cgk cannot be calculated." },
+            { "Mindestens eine Subgruppe (z.B. ein Pruefzeitraum) wird benoetigt.",
+              "At least one subgroup (e.g. an inspection period) is required." },
+            { "Es wird mindestens 1 Teil benoetigt.",
+              "At least 1 part is required." },
+            { "OSG muss groesser sein als USG.",
+              "The USL must be greater than the LSL." },
+
+            // Gauge R&R: known catalog terms, translated only when passed alone
+            { "Teil", "Part" },
+            { "Pruefer", "Appraiser" },
+            { "Teil x Pruefer (Interaktion)", "Part x Appraiser (Interaction)" },
+            { "Wiederholung (Equipment)", "Repeatability (Equipment)" },
+            { "Gesamt", "Total" },
+        };
+
+        /// <summary>
+        /// Nouns and labels that a pattern captures and inserts into an English sentence. They are
+        /// kept apart from FixedTexts because the same word can need another form there: "Pruefer"
+        /// is "appraisers" after a number, but "Appraiser" as a catalog term.
+        /// </summary>
+        private static readonly Dictionary<string, string> Terms = new Dictionary<string, string>
+        {
+            // Labels at the start of a line or sentence
+            { "Serie", "Series" },
+            { "Setup", "Setup" },
+            { "Teil-Nr.", "Part no." },
+            { "Pruefer-Nr.", "Appraiser no." },
+            { "Wiederholung", "Repetition" },
+
+            // Plural nouns after a number
+            { "Subgruppen", "subgroups" },
+            { "Messwerte", "measurement values" },
+            { "Teile", "parts" },
+            { "Pruefer", "appraisers" },
+            { "Wiederholungen", "repetitions" },
+            { "Ablesungen", "readings" },
+        };
 
         /// <summary>
         /// Static readonly fields are initialised before the class's methods first run, so Opt is
